In the photo overlay, the mouse wheel always zooms about the middle of the frame. The detail under the pointer drifts away and has to be dragged back. Zoom should stay on the point under the pointer. A double-click on the photo should jump to full zoom at that point, and a second one should return to the fitted view, since the wheel needs many small steps. Photos narrower than the frame should keep their own proportions and stay centred in any direction where they fit, instead of sliding about. Zoom changes made without the pointer should still centre on the frame.

The wheel handler turns each event into a step of 0.02 and assigns the result to ImageZoomScale. The property's change callback passes the new scale to zoomOriginImage, which works out a new width and height, takes half of each difference off the margin and clamps the result. Halving the difference is what ties every zoom to the middle. The pointer position is available in the wheel event, but nothing reads it.

Numbers make the drift plain. Take a border of 400 by 300 filled by its photo, with the pointer at (300, 75). By scale 2 the present arithmetic has brought Left to -200 and Top to -150. The detail that began under the pointer sits three quarters across an image 800 wide and a quarter down one 600 high. It therefore lands at (400, 0), the top right corner of the frame. The user has been magnifying something that is leaving the view.

There is a second fault in the same arithmetic. zoomOriginImage derives the new size from the border's ActualWidth and ActualHeight, while the deltas are measured from the image's own Width and Height. That is only consistent when the photo fills the border. For a photo of 225 by 300 in a border of 400 by 300, the first step to 1.02 makes the image box 408 wide, up from 225. The delta is 183, Left becomes -91.5, and the clamp pulls it to -8. A two percent zoom should not nearly double the box.

Dragging has the matching weakness. It computes the image's ActualWidth minus the border's Width and passes the absolute value on as the limit. For the same narrow photo that is 225 minus 400, so -175 turns into 175 of permitted travel, although there is nothing hidden to pan to. The sign carries the information that matters here, namely whether the image overflows the frame or fits inside it, and Math.Abs throws it away.

An anchored zoom needs an exact relation between the margin and where the image is drawn, so I settle the geometry first. When resetImage first fixes the image's size, I also record that size as fittedImageSize and align the image to the left and top. From then on the margin is the image's offset inside the border. An image with automatic alignment that is smaller than its slot is drawn centred, so the margin set at that moment must be the centred offset. Otherwise the photo would jump on the first wheel step or drag.

The size at any scale is then the fitted size multiplied by that scale. The narrow photo becomes 229.5 by 306 at 1.02 and 450 by 600 at 2, always in its own proportions. A photo that fills the border gets the same size as today, because its fitted size and the border's size are equal.

With a true offset, the anchored zoom is short. The distance from the anchor to the image's left edge grows by the ratio of the new scale to the old one, so the new Left is the anchor's X minus that stretched distance, and Top works the same way. In the first example, going to scale 2 gives Left -300 and Top -75. The detail is then drawn at -300 plus 600 and -75 plus 150, which is (300, 75), exactly under the pointer.

For the ratio I use the old value that the property callback already receives. Dividing the new width by img.Width would also work, but it would divide by zero for a photo that has no rendered size yet and give an invalid margin. The two scales avoid that and need no extra state.

The anchor itself has to reach the callback somehow. I could have the wheel handler call zoomOriginImage directly, but the assignment to ImageZoomScale would still trigger the callback and resize a second time. ImageZoomScale is public and may be set or bound elsewhere, so the callback should remain the one place that resizes. I therefore keep a nullable zoomAnchor that is set only while a pointer-driven assignment is running and is cleared in a finally block. When it is null, the middle of the border is used. For the filled frame at 1.5 that gives Left -100, as now.

Clearing the anchor in a finally block also covers the case where the scale does not change. A wheel step at the upper limit assigns 2 over 2 and no callback runs, so an anchor left behind would wrongly steer the next change made without the pointer.

The clamp has to tell two cases apart on each axis. If the image is no longer than the border, it is centred. If it is longer, its offset stays between the border length minus the image length and 0. The narrow photo at scale 1 therefore sits at Left 87.5 and a drag cannot move it. At scale 2 it is 450 wide and may range from -50 to 0. The price is that the anchor is not honoured on an axis where the photo still fits, or where following it would open a gap at an edge. I think a gap looks worse than a small shift.

The wheel needs fifty events to go from 1 to 2, which is why the double-click belongs with this work. In the press handler a ClickCount of 2 switches between the fitted scale and the maximum around the clicked point, then returns before the mouse is captured, so the second press does not begin a drag. The release handler only clears the flag and releases capture, which is harmless when none is held.

Deciding whether the photo is zoomed in needs some care. Repeated additions and subtractions of 0.02 can leave a scale a hair above 1, and a plain comparison with 1 would make the double-click seem to do nothing. I compare against the minimum plus half a wheel step instead. The limits 1 and 2 and the step become named constants, since the clamp and the double-click must agree on them. The present remark that border and image are the same size at scale 1 is wrong for narrow photos, so it gets corrected too.

As far as I know the program, the toolbar calls ReloadData and the denture editor subscribes to OnPhotoSelected, and this work needs neither to change. A test should pin the filled frame with the pointer at (300, 75), expecting Left -300 and Top -75 at scale 2, and the same zoom set through the property, expecting -200 and -150. It should also check that the narrow photo measures 229.5 by 306 at 1.02 with Left 85.25, that dragging it at scale 1 leaves it at 87.5, and that two double-clicks return it to its fitted size and position.

@@ -4,7 +4,8 @@
  * in a new Border and puts it at index 0 of grdOriginImage. The zoom and drag handlers all read
  * that index-0 child, so the slot must hold the Border while the overlay is shown. Wheel input
  * changes ImageZoomScale, whose change callback calls zoomOriginImage. Dragging shifts the image
- * margin directly. Both paths clamp the margin with normalizeImageMargin.
+ * margin directly. Both paths clamp the margin with normalizeImageMargin. The wheel and a
+ * double-click zoom around the pointer; any other scale change zooms around the border's centre.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             {
                 PhotosViewControl photoViewControl = a as PhotosViewControl;
                 double newScale = (double)b.NewValue;
-                photoViewControl.zoomOriginImage(newScale, photoViewControl.grdOriginImage.Children[0] as Border);
+                photoViewControl.zoomOriginImage((double)b.OldValue, newScale, photoViewControl.grdOriginImage.Children[0] as Border);
             }));
         public double ImageZoomScale
         {
@@ -73,6 +74,22 @@
         /// is false.
         /// </summary>
         private bool image_MouseDown;
+
+        /// <summary>
+        /// Limits of the zoom scale, and the amount one wheel event changes it by.
+        /// </summary>
+        private const double minZoomScale = 1;
+        private const double maxZoomScale = 2;
+        private const double wheelZoomStep = 0.02;
+        /// <summary>
+        /// Point of the border that stays fixed during a zoom made with the pointer. Null at any
+        /// other time, which means the border's centre.
+        /// </summary>
+        private Point? zoomAnchor;
+        /// <summary>
+        /// Size of the current image at scale 1, recorded by resetImage.
+        /// </summary>
+        private Size fittedImageSize;
 
         #endregion
         #region 构造函数
@@ -178,6 +195,14 @@
         }
         private void border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                // Half a wheel step of tolerance, because repeated steps can leave the scale
+                // slightly above the minimum.
+                bool zoomedIn = ImageZoomScale > minZoomScale + wheelZoomStep / 2;
+                zoomAroundPoint(zoomedIn ? minZoomScale : maxZoomScale, e.GetPosition(sender as Border));
+                return;
+            }
             moveOrigPos = e.GetPosition(this);
             (sender as Border).CaptureMouse();
             image_MouseDown = true;
@@ -197,12 +222,8 @@
             tt.Left += deltaHorizontal;
             tt.Top += deltaVertical;
 
-            // This is how far the image extends past the border. An image 600 wide in a border 400
-            // wide gives 200, so Left may range from -200 to 0.
-            double maxHorizontal = img.ActualWidth - ((Border)grdOriginImage.Children[0]).Width;
-            double maxVertical = img.ActualHeight - ((Border)grdOriginImage.Children[0]).Height;
-            tt = normalizeImageMargin(tt, Math.Abs(maxHorizontal), Math.Abs(maxVertical));
-            img.Margin = tt;
+            // Only a direction in which the image extends past the border can be panned.
+            img.Margin = normalizeImageMargin(tt, img, (Border)grdOriginImage.Children[0]);
             moveOrigPos = pos;
         }
         private void border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -211,76 +232,89 @@
             (sender as Border).ReleaseMouseCapture();
         }
         /// <summary>
-        /// Scales the image from the border's rendered size and keeps its centre fixed. With a
-        /// 400x300 border at scale 1.5, the image becomes 600x450. A previous width of 400 gives a
-        /// delta of 200, so Left drops by 100 and is then clamped to the range -200 to 0.
-        /// </summary>
-        private void zoomOriginImage(double zoomScale, Border border)
+        /// Scales the image from its fitted size and keeps the anchor point fixed. With a 400x300
+        /// image filling its border, going from 1 to 2 around (300, 75) makes the image 800x600
+        /// with Left -300 and Top -75, so the same detail is still drawn at (300, 75).
+        /// </summary>
+        private void zoomOriginImage(double oldScale, double newScale, Border border)
         {
             resetImage();
             Image img = border.Child as Image;
-            double width = border.ActualWidth * zoomScale;
-            double height = border.ActualHeight * zoomScale;
-
-            double deltaWidth = width - img.Width;
-            double deltaHeight = height - img.Height;
-
+            Point anchor = zoomAnchor ?? new Point(border.Width / 2, border.Height / 2);
+            double ratio = newScale / oldScale;
+
+            // The distance from the anchor to the image's edges grows with the image.
             Thickness tt = img.Margin;
-            tt.Left -= deltaWidth / 2;
-            tt.Top -= deltaHeight / 2;
-            img.Width = width;
-            img.Height = height;
-            img.Margin = normalizeImageMargin(tt, width - border.ActualWidth, height - border.ActualHeight);
+            tt.Left = anchor.X - (anchor.X - tt.Left) * ratio;
+            tt.Top = anchor.Y - (anchor.Y - tt.Top) * ratio;
+            img.Width = fittedImageSize.Width * newScale;
+            img.Height = fittedImageSize.Height * newScale;
+            img.Margin = normalizeImageMargin(tt, img, border);
         }
         private void border_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel event moves the scale by 0.02 in the wheel's direction, however large
+            // Each wheel event moves the scale by one step in the wheel's direction, however large
             // Delta is.
-            double scale= 0.02;
+            double scale = wheelZoomStep;
             if (e.Delta < 0)
                 scale *= -1;
             
-            ImageZoomScale = calculateNewScale(ImageZoomScale + scale);
+            zoomAroundPoint(ImageZoomScale + scale, e.GetPosition(sender as Border));
+        }
+        /// <summary>
+        /// Changes the scale while keeping the given point of the border fixed. The anchor is
+        /// cleared even when the scale stays the same and no callback runs.
+        /// </summary>
+        private void zoomAroundPoint(double newZoomScale, Point anchor)
+        {
+            zoomAnchor = anchor;
+            try
+            {
+                ImageZoomScale = calculateNewScale(newZoomScale);
+            }
+            finally
+            {
+                zoomAnchor = null;
+            }
         }
         /// <summary>
         /// Clamps the scale to the range 1 to 2. For example, 1.99 + 0.02 = 2.01 becomes 2, and at
-        /// scale 1 the border and image are the same size.
+        /// scale 1 the image has its fitted size.
         /// </summary>
         private double calculateNewScale(double newZoomScale)
         {
-            if (newZoomScale < 1)
-            {
-                newZoomScale = 1;
-            }
-            else if (newZoomScale > 2)
-            {
-                newZoomScale = 2;
+            if (newZoomScale < minZoomScale)
+            {
+                newZoomScale = minZoomScale;
+            }
+            else if (newZoomScale > maxZoomScale)
+            {
+                newZoomScale = maxZoomScale;
             }
             return newZoomScale;
         }
         /// <summary>
-        /// Keeps Left in [-maxHorizontal, 0] and Top in [-maxVertical, 0]. A positive margin would
-        /// leave a gap at the left or top edge.
-        /// </summary>
-        private Thickness normalizeImageMargin(Thickness tt, double maxHorizontal, double maxVertical)
-        {
-            if (tt.Left > 0)
-            {
-                tt.Left = 0;
-            }
-            if (tt.Left < -maxHorizontal)
-            {
-                tt.Left = -maxHorizontal;
-            }
-            if (tt.Top > 0)
-            {
-                tt.Top = 0;
-            }
-            if (tt.Top < -maxVertical)
-            {
-                tt.Top = -maxVertical;
-            }
+        /// Normalizes Left and Top separately. Both elements need explicit sizes, so resetImage
+        /// has to fix them first.
+        /// </summary>
+        private Thickness normalizeImageMargin(Thickness tt, Image img, Border border)
+        {
+            tt.Left = normalizeImageOffset(tt.Left, img.Width, border.Width);
+            tt.Top = normalizeImageOffset(tt.Top, img.Height, border.Height);
             return tt;
+        }
+        /// <summary>
+        /// Centres an image that fits inside the border and keeps a longer one from leaving a gap
+        /// at either edge. A length of 600 in a border of 400 allows offsets from -200 to 0.
+        /// </summary>
+        private double normalizeImageOffset(double offset, double imageLength, double borderLength)
+        {
+            double room = borderLength - imageLength;
+            if (room >= 0)
+            {
+                return room / 2;
+            }
+            return Math.Max(room, Math.Min(0, offset));
         }
         private Border resetImage()
         {
@@ -294,13 +328,16 @@
                 current.Height = current.ActualHeight;
             }
             Image innerImage = current.Child as Image;
-            if (double.IsNaN(innerImage.Width))
-            {
-                innerImage.Width = innerImage.ActualWidth;
-            }
-            if (double.IsNaN(innerImage.Height))
-            {
-                innerImage.Height = innerImage.ActualHeight;
+            if (double.IsNaN(innerImage.Width) || double.IsNaN(innerImage.Height))
+            {
+                fittedImageSize = new Size(innerImage.ActualWidth, innerImage.ActualHeight);
+                innerImage.Width = fittedImageSize.Width;
+                innerImage.Height = fittedImageSize.Height;
+                // With this alignment the margin is the image's offset inside the border. The
+                // normalized margin keeps the image centred where it was drawn until now.
+                innerImage.HorizontalAlignment = HorizontalAlignment.Left;
+                innerImage.VerticalAlignment = VerticalAlignment.Top;
+                innerImage.Margin = normalizeImageMargin(innerImage.Margin, innerImage, current);
             }
             return current;
         }
